The bridge rocking script fails badly when its scene is not set up the way it expects. If no active object named Ponte01 or Ponte02 exists, Start dies with a bare NullReferenceException. After that, every physics step throws again from FixedUpdate and floods the console, and nothing says which bridge is missing. The same thing happens if a bridge is destroyed while the scene runs, or if AtualizaPontes is called before Start. A missing or lost bridge should be reported once, with its name, and the animation should stop cleanly instead of throwing on every step.

Start looks up the two bridges with GameObject.Find("Ponte01") and GameObject.Find("Ponte02"). It then reads and writes transform.rotation on both straight away. GameObject.Find returns null when no active object has that name, so a renamed, deactivated or absent bridge leads to a NullReferenceException on the first transform access. Nothing checks the result, and the exception message does not say which name failed to resolve. Someone debugging a scene is left to guess from a line number.

The failure does not stop at Start. FixedUpdate subtracts Time.deltaTime from timeleft, which starts at -1, so the first step calls AtualizaPontes at once. AtualizaPontes reads ponte2.transform.rotation.x in its state machine before anything else, so it throws. Because the exception happens before timeleft = currentInterval, timeleft stays at or below zero. Every later FixedUpdate therefore calls AtualizaPontes again and throws again. The result is one identical exception per physics step for the rest of the scene. The same pattern follows if a bridge is destroyed at runtime, since Unity's overloaded equality then reports the stale reference as null and transform access fails.

Take an example with Ponte02 missing. Today ponte1 resolves and ponte2 is null. Start sets rotacao1.x to 0.01 on ponte1 and then throws on ponte2.transform. From then on, every FixedUpdate throws from inside AtualizaPontes. With the new lines, Start reports one error saying that no active GameObject named 'Ponte02' was found, disables the component and returns. FixedUpdate never runs, and the console holds one readable line instead of a stream of identical exceptions.

I want the lookup itself to produce the message, because only at that point do we know the name that failed. A small private helper, EncontraPonte, wraps GameObject.Find. When the result is null it logs a Debug.LogError that names the component's own GameObject and the missing bridge. It also says the object must be active, since GameObject.Find skips inactive objects. The helper passes this as the context object, so clicking the message selects the component in the editor. Start calls the helper for both bridges, so both missing names are reported if both are absent. Only then, if either is null, it sets enabled = false and returns before touching any rotation.

For the runtime case I add a second helper, PontesValidas. It returns true while both references are alive. Otherwise it logs once which bridges are gone, for example "Ponte01 and Ponte02" when both are null, and returns false. FixedUpdate checks it first and disables the component when it fails. AtualizaPontes is public and can be driven from outside, so it checks it too and simply returns without changing anything. A private erroReportado flag keeps the message to a single report. Start's failure also sets the flag, so a later external call to AtualizaPontes does not repeat a problem that is already in the log.

I considered letting Start throw a more descriptive exception instead of logging. That would still leave FixedUpdate throwing on every step, because Unity keeps calling it on an enabled component whose Start failed. Disabling the component is the only way to really stop the repeated failure. I also considered checking only in AtualizaPontes. However, leaving FixedUpdate running just to return early each step would keep a broken component looking active in the inspector. Disabling it makes the state visible.

Some behaviour changes in ways a caller could notice. When one bridge is missing, the other no longer gets its x set to 0.01 in Start, because Start now returns before any rotation is touched. I think that is correct, since a single tilted bridge with no partner to mirror is not a meaningful state. Calling AtualizaPontes before Start has run, or after a bridge is destroyed, now returns quietly after the one-time error instead of throwing a NullReferenceException. When both bridges exist, nothing changes. The validity check passes, and the state machine, the easing formulas and the mirroring of ponte1 run exactly as before. The Cena caller only does AddComponent<ScriptPontes>() on a new object, which is unaffected.

The header comment describes the script's behaviour, so I extend it with a sentence about reporting a missing bridge and disabling the component. The timeleft comment stays true for a valid scene, because the first FixedUpdate still updates the bridges immediately once the check passes.

Edge cases need some care. If both names are missing, Start logs two errors, one per name, and disables once. If a bridge is destroyed mid-scene, PontesValidas sees Unity's fake null, logs which one is gone and disables the component. If someone re-enables the component without fixing the scene, FixedUpdate disables it again silently, since the flag is already set. That avoids log spam while keeping the original message in place. gameObject.name is always available on a live MonoBehaviour, so the messages cannot fail themselves.

A test should load a scene without Ponte02 and assert three things: one error mentioning 'Ponte02', the component disabled after Start, and no exceptions over several fixed steps. A second test should destroy Ponte01 after a few steps and expect one error naming it and the component disabled. A third should confirm that, with both bridges present, ponte2's x goes from 0.01 to 0.0103 after the first step at timeScale 1, as before.

@@ -2,7 +2,8 @@
  * Rocks two bridges, Ponte01 and Ponte02, by writing the x component of their rotation quaternions
  * directly. FixedUpdate calls AtualizaPontes every 1/50 s. That method first advances a small
  * state machine and then moves ponte2's x toward inclinacaoPontes. ponte1 always mirrors ponte2
- * with the opposite sign.
+ * with the opposite sign. If either bridge cannot be found in Start, or is destroyed later, the
+ * component reports which one once and disables itself instead of throwing every physics step.
  */
 using UnityEngine;
 
@@ -21,12 +22,20 @@
 	/// Starting at -1 makes the first FixedUpdate update the bridges immediately.
 	/// </summary>
 	private float timeleft = -1;
+	/// <summary>
+	/// Set once a missing bridge has been reported, so the error is logged only once.
+	/// </summary>
+	private bool erroReportado = false;
 
 	
     public void Start () {
 
-    	ponte1 = GameObject.Find("Ponte01");
-    	ponte2 = GameObject.Find("Ponte02");
+    	ponte1 = EncontraPonte("Ponte01");
+    	ponte2 = EncontraPonte("Ponte02");
+    	if (ponte1 == null || ponte2 == null) {
+    		enabled = false;
+    		return;
+    	}
 
     	Quaternion rotacao1 = ponte1.transform.rotation;
     	rotacao1.x = 0.01f;
@@ -37,7 +46,39 @@
     	ponte2.transform.rotation = rotacao2;
 	
 	}
+	private GameObject EncontraPonte(string nome) {
+		GameObject ponte = GameObject.Find(nome);
+		if (ponte == null) {
+			Debug.LogError("ScriptPontes on '" + gameObject.name + "': no active GameObject named '" + nome + "' was found in the scene. The bridges will not move.", this);
+			erroReportado = true;
+		}
+		return ponte;
+	}
+	
+	private bool PontesValidas() {
+		if (ponte1 != null && ponte2 != null) {
+			return true;
+		}
+		if (!erroReportado) {
+			string faltando;
+			if (ponte1 == null && ponte2 == null) {
+				faltando = "Ponte01 and Ponte02";
+			} else if (ponte1 == null) {
+				faltando = "Ponte01";
+			} else {
+				faltando = "Ponte02";
+			}
+			Debug.LogError("ScriptPontes on '" + gameObject.name + "': lost the reference to " + faltando + " (destroyed, or Start has not run). The bridges stop moving.", this);
+			erroReportado = true;
+		}
+		return false;
+	}
+	
 	public void FixedUpdate() {
+		if (!PontesValidas()) {
+			enabled = false;
+			return;
+		}
 		timeleft -= Time.deltaTime;
 		if(timeleft <= 0) {
 			AtualizaPontes();
@@ -48,6 +89,10 @@
 	
 	
 	public void AtualizaPontes () {
+
+		if (!PontesValidas()) {
+			return;
+		}
 
 		// The targets cycle 0.06 then 0.12 going up (switching past 0.059 and 0.119), then 0.06
 		// then 0 going down (switching below 0.069 and 0.001).
